The piece tests cover line pieces and five-matches only in their horizontal forms. A blue line X fired by a match clears its row and sets off a line Y it reaches. Five in a row makes a rainbow. The vertical forms are never exercised: a line Y fired directly by a match clearing its column and setting off a line X, and five in a column making a rainbow. A fault in column handling could slip through unnoticed. Tests for both vertical cases are wanted. The JellyMon test's inline scan for a piece kind should also become something the new checks can share.

The first test lays a blue line X at 4,4 and a red line Y at 7,4, then presses 3,3 right so that a vertical blue three runs through the line X. That line fires across row 4, reaches the red line Y and fires it down column 7. The test waits until both are empty. This proves that a line X fires on a match and that a line Y fires when a chain reaches it. It never proves that a line Y fires when it sits inside a match itself, or that a line X fires when a column reaches it.

The shape test has the same lopsidedness. It makes a line X from four in a row, a line Y from four in a column, a cross from an L, and a rainbow from five in a row at 4,8 to 8,8. Five in a column is absent. If the code that measures vertical runs stopped at four, or handed the fifth cell a line Y, nothing here would notice. The class summary promises "which shape makes which special", so the column half of that rule belongs among these cases.

For the line case I want the exact mirror of the first test, so any difference in outcome points at the direction and not at the setup. I place the blue line Y at 4,4, a red line X at 4,7 in the same column three rows below, and a blue normal at 5,4. A blue normal goes at 3,3, and pressing 3,3 down swaps it onto 3,4. That gives a horizontal blue three, 3,4, 4,4 and 5,4, with the line Y in the middle. The line Y should fire down column 4 and meet the red line X at 4,7, which fires across row 7. The check waits until ColumnEmpty(rows, 4) and RowEmpty(rows, 7) are true in the same frame. That mirrors the first test's RowEmpty(rows, 4) && ColumnEmpty(rows, 7), and Until polls every step, so a later refill cannot hide the moment.

I leave out the goal label assertion that the first test makes. What "Goal1/m_Label: 1" counts on stage 3 is not something I can derive from these lines. Asserting it for the mirrored case would guess at a rule rather than test one. The test still finishes with the usual check that EngineLoop.Exceptions is empty. I also stay away from score arithmetic here. The only points figure in the file is the JellyMon comment's 20 per burst cell, and I would be assuming it holds for cells cleared by lines.

For the shape case I write a separate test rather than a fifth swap in the existing one. That test leaves the board changed after each shape. The rainbow swap clears 4,8 to 8,8, columns shift, and refills land, so cells placed in advance for a fifth shape would probably have moved by the time their swap comes. A fresh Paint avoids that. I lay blue normals at 4,2, 4,3, 4,5 and 4,6, plus one at 3,4. Pressing 3,4 right puts blue at 4,4 and completes 4,2 to 4,6, five in a column.

Where the rainbow ends up follows the rule the shape test already states for the line Y. There the special "made on the swapped 6,2 … falls onto the cleared 6,3 below". Here it forms on the moved cell 4,4, and 4,5 and 4,6 below it are cleared by the same match. It should therefore come to rest at 4,6, above the untouched 4,7 and 4,8. The wait uses Until with Cell(rows, 4, 6) == "-*", matching how the row rainbow is checked as "-*" at 6,8.

Reaching 4,6 alone does not rule out a wrong result that still includes a rainbow, such as one rainbow per direction or a stray one left higher. So on the very screen that Until returns, I also assert that 4,6 is the only rainbow on the board. I use that screen rather than one taken after a further wait. A cascade that cleared 4,7 or 4,8 later could legitimately move the rainbow, and I do not want the test to depend on what refills bring.

That second assertion needs "every cell whose kind is this character, as x,y". The JellyMon test already builds exactly that inline: it walks indices with x = i % MaxX and y = i / MaxX, keeps cells whose second character is 'J', and formats "x,y". I lift this into a small static helper beside RowEmpty and ColumnEmpty. It takes the rows and a kind character and returns the coordinates as a string array in board order. The JellyMon test then asserts Equal(new[] { "1,2" }, …) on the helper's result.

That assertion keeps its full strength. A string array against a string array is compared element by element, as the lazy sequence was, so the JellyMon check is unchanged and not loosened. I keep the rainbow test's own index walk as it is, because it compares whole cells against "R." and not the kind character, so the helper does not fit it.

Two examples show what changes. Take the line Y setup. Today the file never lays a line Y inside a match, so a build where a matched line Y does nothing would leave column 4 full of refilled pieces and still pass every test. With the new test, Until sees ColumnEmpty(rows, 4) false for all 180 steps, returns null, and Assert.NotNull fails. Now take the column of five. If vertical runs were capped at four and 4,4 became a line Y, today's suite passes. The new test would see "BY" or similar at 4,6 rather than "-*" and fail on the Until. A build that made two rainbows would fail the single-rainbow check instead, since it expects exactly { "4,6" }.

Edge cases are limited. Paint presumably lays a board with no ready matches, so the only clears come from the pressed swaps, as every other test in the file already assumes. The piece displaced by each swap (3,4's old piece going to 3,3, and 4,4's going to 3,4) lands beside blues that are not in line with it, so it should not start a second blue match. The red line X is the only red placed by hand, so no other red triple forms around it.

Last, I update the class summary so that it says the shape rules and line chains are covered across rows and down columns. No helper other files rely on changes its signature, and the new helper is private to the class like the others.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The special pieces, swapped pairs and piece kinds on stages 3 to 10, then the rules they
-/// rest on (which shape makes which special, chains).
+/// rest on (which shape makes which special, chains), across rows and down columns alike.
 /// </summary>
 public class PieceTests
 {
@@ -77,6 +77,18 @@
         return Enumerable.Range(0, MatchDefine.MaxY).All(y => Cell(rows, x, y) == "..");
     }
 
+    /// <summary>
+    /// The cells whose kind character is the given one, as "x,y" in board order, row by row.
+    /// </summary>
+    static string[] Kinds(string[] rows, char kind)
+    {
+        // Walks every cell by index, with x = i % MaxX and y = i / MaxX.
+        return Enumerable.Range(0, MatchDefine.MaxX * MatchDefine.MaxY)
+            .Where(i => Cell(rows, i % MatchDefine.MaxX, i / MatchDefine.MaxX)[1] == kind)
+            .Select(i => i % MatchDefine.MaxX + "," + i / MatchDefine.MaxX)
+            .ToArray();
+    }
+
     [Fact]
     public void ALineClearsItsRowAndALineItReachesClearsItsColumn()
     {
@@ -92,6 +104,23 @@
 
         Assert.NotNull(Until(run, rows => RowEmpty(rows, 4) && ColumnEmpty(rows, 7)));
         Assert.Contains("Goal1/m_Label: 1", run.Run("wait 3", "show"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ALineYClearsItsColumnAndALineItReachesClearsItsRow()
+    {
+        GameRun run = PlayTests.AtStage(3);
+        PlayTests.Paint();
+        Set(4, 4, ItemType.Line_Y);
+        Set(4, 7, ItemType.Line_X, ColorType.RED);
+        Set(5, 4, ItemType.Normal);
+        Set(3, 3, ItemType.Normal);
+        // 3,3 moves down onto 3,4 and lines up blue with the blue line at 4,4 and the blue at 5,4.
+        // The line fires down column 4 and reaches the red line at 4,7, which fires across row 7.
+        run.Run("press 3 3 down");
+
+        Assert.NotNull(Until(run, rows => ColumnEmpty(rows, 4) && RowEmpty(rows, 7)));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -214,8 +243,7 @@
         // lands on 1,1, falling onto the cleared 1,2.
         screen = run.Run("wait 3", "show");
         string[] rows = PlayTests.BoardLines(screen);
-        Assert.Equal(new[] { "1,2" }, Enumerable.Range(0, MatchDefine.MaxX * MatchDefine.MaxY).Where(i => Cell(rows, i % MatchDefine.MaxX, i / MatchDefine.MaxX)[1] == 'J')
-            .Select(i => i % MatchDefine.MaxX + "," + i / MatchDefine.MaxX));
+        Assert.Equal(new[] { "1,2" }, Kinds(rows, 'J'));
         Assert.DoesNotContain("JellyMon full", screen);
         // At least eight cells burst around 1,1 at 20 points each, 160 above the earlier score.
         Assert.True(Score(screen) >= score + 8 * 20);
@@ -251,4 +279,25 @@
         Assert.NotNull(Until(run, rows => Cell(rows, 6, 8) == "-*"));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void FiveInAColumnMakesARainbow()
+    {
+        GameRun run = PlayTests.AtStage(3);
+        PlayTests.Paint();
+        // Each listed cell becomes blue normal; column 4 lacks only 4,4, which 3,4 fills.
+        foreach ((int x, int y) in new[] { (4, 2), (4, 3), (4, 5), (4, 6), (3, 4) })
+        {
+            Set(x, y, ItemType.Normal);
+        }
+
+        // 3,4 moves right to 4,4 and fills blue from 4,2 to 4,6, five in a column. The rainbow
+        // forms on the moved cell and falls onto the cleared 4,6 below.
+        run.Run("press 3 4 right");
+        string screen = Until(run, rows => Cell(rows, 4, 6) == "-*");
+        Assert.NotNull(screen);
+        // One rainbow only: the five make nothing else special.
+        Assert.Equal(new[] { "4,6" }, Kinds(PlayTests.BoardLines(screen), '*'));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
